The sound source overview table describes each of its columns in three unrelated spots: the header texts in one list, the cell values in another, and the shading in a condition on column positions. They agree only because everyone counts to the same position. If a column is added, dropped or moved in one spot and not the others, values end up under the wrong caption or unit, or the wrong column is shaded, and nothing warns about it. Describe each column once, so these things cannot drift apart. The report must come out exactly as it does today.

The overview is a table with a header row and one row per sound source. Today the header comes from CreateHeader, which returns a list of ten strings, and each data row comes from a separate ten-string list built inside the foreach loop in ReportContent. Nothing connects entry five of the first list with entry five of the second except that both were typed in the same order. The compiler sees two lists of strings and is satisfied whatever they contain.

The table builder adds a third dependency on position. It sizes the table and bounds its inner loop by rows[0].Count, so the header alone decides how wide the table is, and its comment admits the assumption that every row has ten cells. The shading condition then names columns by number: header cells are shaded where column is not 0, and column 1 is shaded all the way down. That is really a statement about the running number and the label, but it is written as a statement about 0 and 1.

The consequence is easiest to see with a plausible next step. Suppose someone wants another column between the system and X and adds its caption to the header only. The header then has eleven entries and the rows still have ten, so the X value sits under the new caption, Y under X, and so on to the right. The last column has no data cell behind it at all, which probably ends in an index error when the cell is read. The opposite slip is worse: a value added to the rows but not to the header shifts the columns silently and cuts off the rotation at the end, because the width follows the header.

Shading has the same weakness without even a mismatch in length. If a column were inserted between the number and the label in both lists, consistently, the condition would still shade column 1, which is now the new column, and the label would lose its highlight. For a report where a position or an angle under the wrong heading can be taken at face value, I want the structure itself to rule this out.

The units are a quieter version of the same problem. The caption for X, Y and Z carries Persistence2.Units.LengthSuffix, while the number is converted in FormatLength, and the two are paired only by position. A length caption over an unconverted number, or a degree sign over a length, would look perfectly normal in the code. So the caption's unit and the formatting of the value belong together as well.

My answer is a small private class, OverviewColumn, that holds everything known about one column: its header text, a function giving the cell text for a source, and whether the header cell and the data cells are shaded. CreateColumns returns these in order from left to right. The header row is then the Header of every column, and a data row is GetText of every column for one source. Both rows come from the same list, so they have the same length and the same order by construction.

I consider simply checking that both lists have the same length, and reject it. That catches a forgotten entry but not two swapped ones, and it does nothing for the shading. Named constants for the column positions would make the condition readable, but they would be yet another place to keep in step. Describing the column as one object removes the need for agreement instead of policing it.

The running number is the one value that does not come from the source itself. I pass it to GetText as a second argument next to the source, which keeps all columns alike, at the price of most of them ignoring it. Treating the number column separately outside the list would bring back the special case for column 0 that I want to get rid of. The loop keeps its own counter, which starts at 1 and goes up after each row. The lambda inside Select reads that counter, but ToList evaluates it on the spot, before the increment, so no row can pick up a later number.

For shading I use two flags with defaults that match the common case: the header cell is shaded and the data cells are not. The number column turns the header shading off and the label column turns the body shading on; the other eight say nothing. In CreateTable, row 0 asks for ShadeHeader and every other row for ShadeBody. Checked against the present condition, that gives the same cells: the top-left cell is plain, the label is shaded in every row, and the other captions are shaded while the values under them are not.

Lengths and angles get a helper each. CreateLengthColumn puts the length suffix in the header and sends the value through FormatLength; CreateAngleColumn does the same with the degree sign and FormatAngle. A column built through one of them cannot have the unit of the other. The offset subtraction stays in the individual X and Y entries, because Z has none today and must not gain one.

Two inputs show that the output holds. Take a first source labelled "Main L" whose Z, after conversion, is 3.5. Under the present code its row begins with "1" and "Main L", and the seventh cell reads "3.50" where the decimal separator is a point; the label cell is shaded and the Z cell is not. Under the new code the first column turns the number 1 into "1", the second returns the label with body shading on, and the Z column runs the same value through FormatLength and gives "3.50" again. With an empty list of sources, both versions produce one header row and ten columns, because the header row is added before the loop.

I build the column list for each report and do not keep it in a static field. The captions come from Strings and the suffix from Persistence2.Units, and both probably follow user settings such as language and unit system. A list built once for the lifetime of the program could then show an old suffix over newly converted numbers. Ten small objects per report cost nothing worth saving.

The surroundings need little. Apart from the body of ReportContent, everything touched by the restructuring is private, so no caller has to change, and the constructor keeps taking the list of sources. Select and ToList replace the handwritten row list. The comments about ten cells per row and about the precedence of the two operators describe code that disappears, so they go too, and the comment at the top of the file gains a sentence on where columns are described.

A test should pin the result and not the new class. With two sources in different systems it should compare every cell with the expected text, including the numbers 1 and 2, the unit in each numeric caption, and X and Y with an offset other than zero while Z stays unshifted. It should also check the shaded cells: none at row 0, column 0, all of column 1, and for the remaining columns only row 0. A case with no sources should give a lone header row. These checks should pass on the present code as well, which makes them a good guard to write first.

@@ -3,6 +3,7 @@
  * list order. Each row lists label, type, system, position and angles. X and Y have the offset
  * tracker's offset subtracted and all lengths are unit-converted as in the per-source reports.
  * Header cells carry the units while data cells hold bare numbers, and the header row repeats.
+ * Each column is described once, in CreateColumns, with its header, cell text and shading.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 {
     class SoundSourceOverviewReportContent : ReportContentBase
     {
+        /// <summary>
+        /// One table column: its header, the text it shows for a source with a given running
+        /// number, and whether its header cell and its data cells are shaded.
+        /// </summary>
+        private class OverviewColumn
+        {
+            public OverviewColumn(string header, Func<ISoundSourceItem, int, string> getText,
+                bool shadeHeader = true, bool shadeBody = false)
+            {
+                Header = header;
+                GetText = getText;
+                ShadeHeader = shadeHeader;
+                ShadeBody = shadeBody;
+            }
+
+            public string Header { get; private set; }
+            public Func<ISoundSourceItem, int, string> GetText { get; private set; }
+            public bool ShadeHeader { get; private set; }
+            public bool ShadeBody { get; private set; }
+        }
+
         private readonly List<ISoundSourceItem> sources;
 
         public SoundSourceOverviewReportContent(List<ISoundSourceItem> sources)
@@ -27,48 +49,35 @@
             ReportHeading heading = new ReportHeading();
             heading.Title = Strings.ExportSoundSources;
             List<List<string>> rows = new List<List<string>>();
-            rows.Add(CreateHeader());
+            List<OverviewColumn> columns = CreateColumns();
+            rows.Add(columns.Select(column => column.Header).ToList());
             // The running number starts at 1 and follows the order of the sources list.
             int number = 1;
             foreach (ISoundSourceItem source in sources)
             {
-                List<string> row = new List<string>
-                {
-                    number.ToString(),
-                    source.Label,
-                    GetTypeName(source),
-                    source.Owner.NameText,
-                    FormatLength(Persistence2.OffsetTracker.SubtractOffsetX(source.End.X)),
-                    FormatLength(Persistence2.OffsetTracker.SubtractOffsetY(source.End.Y)),
-                    FormatLength(source.End.Z),
-                    FormatAngle(source.Start.Horizontal),
-                    FormatAngle(source.Start.Vertical),
-                    FormatAngle(source.Start.Rotation)
-                };
-                rows.Add(row);
+                rows.Add(columns.Select(column => column.GetText(source, number)).ToList());
                 number++;
             }
-            heading.Add(CreateTable(rows));
+            heading.Add(CreateTable(rows, columns));
             return new List<ReportItem>
             {
                 heading
             };
         }
 
-        private static ReportTable CreateTable(IReadOnlyList<List<string>> rows)
+        private static ReportTable CreateTable(IReadOnlyList<List<string>> rows,
+            IReadOnlyList<OverviewColumn> columns)
         {
-            ReportTable table = new ReportTable(rows.Count, rows[0].Count);
+            ReportTable table = new ReportTable(rows.Count, columns.Count);
             table.RepeatHeader = true;
 
             for (int row = 0; row < rows.Count; row++)
             {
-                // Columns are counted from the header; every row here has ten cells.
-                for (int column = 0; column < rows[0].Count; column++)
+                for (int column = 0; column < columns.Count; column++)
                 {
-                    // && binds tighter than ||, so shading covers header cells other than column 0
-                    // plus the whole label column (column 1). The top-left number cell stays
-                    // unshaded.
-                    if (row == 0 && column != 0 || column == 1)
+                    // Row 0 is the header; each column states its own shading for header and data.
+                    bool shaded = row == 0 ? columns[column].ShadeHeader : columns[column].ShadeBody;
+                    if (shaded)
                     {
                         table.SetFormat(row, column, new ReportCell(S4.Report.ReportModel.CellType.EvenColor));
                     }
@@ -94,20 +103,34 @@
             return string.Format("{0}", Persistence2.Units.ToImperialLength(length).ToString("0.00"));
         }
 
-        private static List<string> CreateHeader()
+        private static OverviewColumn CreateLengthColumn(string caption, Func<ISoundSourceItem, double> getLength)
         {
-            return new List<string>
+            return new OverviewColumn(FormatHeader(caption, Persistence2.Units.LengthSuffix),
+                (source, number) => FormatLength(getLength(source)));
+        }
+
+        private static OverviewColumn CreateAngleColumn(string caption, Func<ISoundSourceItem, Geometry.Angle2> getAngle)
+        {
+            return new OverviewColumn(FormatHeader(caption, "°"),
+                (source, number) => FormatAngle(getAngle(source)));
+        }
+
+        // Lists the columns from left to right. The list is built anew for every report, so the
+        // captions and the length unit are always the current ones.
+        private static List<OverviewColumn> CreateColumns()
+        {
+            return new List<OverviewColumn>
             {
-                "",
-                Strings.ExportLabel,
-                Strings.ExportType,
-                Strings.ExportSystem,
-                FormatHeader("X", Persistence2.Units.LengthSuffix),
-                FormatHeader("Y", Persistence2.Units.LengthSuffix),
-                FormatHeader("Z", Persistence2.Units.LengthSuffix),
-                FormatHeader(Strings.ExportHor, "°"),
-                FormatHeader(Strings.ExportVer, "°"),
-                FormatHeader(Strings.ExportRot, "°")
+                new OverviewColumn("", (source, number) => number.ToString(), shadeHeader: false),
+                new OverviewColumn(Strings.ExportLabel, (source, number) => source.Label, shadeBody: true),
+                new OverviewColumn(Strings.ExportType, (source, number) => GetTypeName(source)),
+                new OverviewColumn(Strings.ExportSystem, (source, number) => source.Owner.NameText),
+                CreateLengthColumn("X", source => Persistence2.OffsetTracker.SubtractOffsetX(source.End.X)),
+                CreateLengthColumn("Y", source => Persistence2.OffsetTracker.SubtractOffsetY(source.End.Y)),
+                CreateLengthColumn("Z", source => source.End.Z),
+                CreateAngleColumn(Strings.ExportHor, source => source.Start.Horizontal),
+                CreateAngleColumn(Strings.ExportVer, source => source.Start.Vertical),
+                CreateAngleColumn(Strings.ExportRot, source => source.Start.Rotation)
             };
         }
 
